Map nodes and their objective badges appear and disappear instantly. When a node is revealed or hidden, it pops in or out with no transition. When a node is depleted, its main or optional objective badge vanishes the moment the state updates. The map should fade both the node icon and the badge smoothly, with an adjustable duration. Input must follow the new state immediately, so a fading-out node can't be clicked. Opening the map must not animate every node at once. The transition must still run when game time is paused.

Today `UpdateState` handles visibility with a hard switch. A hidden state sets `iconCanvasGroup.alpha` to 0 and turns off `interactable` and `blocksRaycasts`. A visible state sets all three back on. The objective badge works the same way. `SetObjectiveIcon` calls `objective.gameObject.SetActive(kind != None)` first and then `SetCanvasGroup`, which also snaps alpha, interactable and raycasts together. Every reveal, every hide and every depletion is therefore a single-frame pop. The code has no notion of a transition, and that is the gap I want to close.

The first decision is what gets animated. Only alpha should change over time. Input has to follow the target state immediately. A node that is being hidden must stop accepting clicks and navigation on the same call, exactly as it does now. A node being revealed should be selectable at once rather than after the fade. That split keeps the current input semantics intact, and `OnSubmit`'s activable check still sees the same node states. So the shared helper sets `interactable` and `blocksRaycasts` straight away and hands only the alpha to a coroutine.

I considered a tween library or an Animator on the prefab. The file uses neither, and the prefab parts are built with only a `Button` and this view attached. A plain coroutine on the view itself needs nothing new beyond `System.Collections` for `IEnumerator`. It drives both canvas groups from the one MonoBehaviour that already owns them. The duration becomes a public `fadeDuration` field, defaulting to 0.25 seconds. A value of zero or less means snap, which gives designers an easy way to turn the effect off.

One helper serves both the icon and the badge. `FadeCanvasGroup` takes four things: the coroutine currently running for that group, the group, the target visibility and an instant flag. It also takes an optional callback for when the fade ends, and it returns the new coroutine handle or null. Before anything else it stops any running fade for that group, so quick successive updates never leave two coroutines fighting over one alpha. The new fade starts from whatever alpha is current, so a reversal mid-fade continues smoothly from where it was.

The helper snaps instead of animating in several cases. It snaps when the caller asks for instant, when `fadeDuration` is zero or less, and when the alpha is already at the target. It also snaps when the view is not `isActiveAndEnabled`, which matters because `StartCoroutine` on an inactive object logs an error and does nothing. In the snap path I reuse the existing `SetCanvasGroup`, since it already sets exactly the three properties the final state needs.

The map opening is the case I most want to keep quiet. If the very first `UpdateState` faded, every node on a freshly built map would fade in together. That reads as a glitch, not a transition. So the view remembers whether the icon has been initialised, and the first call snaps. The badge gets its own flag for the same reason, because `UpdateObjective` is a separate entry point and may be called in a different order.

The badge has a wrinkle the icon does not. `SetObjectiveIcon` deactivates the badge GameObject for `None`, and the existing comment stresses that this is deliberate. If I kept deactivating up front, the fade-out would never be seen. So for `None` I fade the canvas group to 0 and deactivate the GameObject in the completion callback. For `Main` and `Optional` the GameObject is activated first, so the fade-in is visible. I keep the deactivation rather than leaving the badge active with alpha 0, because something else probably relies on the badge being inactive. The tooltip checks in `OnSelect` use `objectiveTooltip.isActiveAndEnabled`, and that tooltip likely lives under the badge. I rewrite the comment so it says the deactivation now happens after the fade.

Interrupting a badge fade-out needs care. Suppose `None` starts a fade-out, and `Main` arrives before it ends. The helper stops the old coroutine, so its deactivate callback never runs. `SetObjectiveIcon` has already re-activated the GameObject, so the badge fades back in from its partial alpha. That is the behaviour I want, and a test should pin it down. The sequence is None, then Main after half the duration: the badge should end active with alpha 1.

Disabling is the other hazard. Unity stops coroutines when a GameObject is deactivated. A fade cut off that way would leave the icon half transparent. Worse, a badge meant for `None` could stay active because its callback never ran. I add `OnDisable`, which stops any recorded fade and writes the target alpha directly. For the badge it also deactivates the GameObject when the target was hidden. That is why the view keeps `iconTarget` and `objectiveTarget` next to the coroutine handles. Whether the `View` base class already declares an `OnDisable` still has to be checked. I expect it does not, but if it does, the two would need to be chained.

I use `Time.unscaledDeltaTime` inside the fade loop. The heist map is a menu-like screen, and it is quite possible that game time is paused while it is open. With scaled time, every fade would freeze at its starting alpha. The loop accumulates elapsed time and lerps from the starting alpha towards the target over `fadeDuration`. It yields once per frame and writes the exact target at the end, so rounding never leaves 0.98 behind. The callback runs after that final write.

Here is a concrete example. A node that is visible and interactable gets a state with `visible` false, with `fadeDuration` at 0.25. Today alpha jumps to 0 and input is disabled in the same call. With the change, `interactable` and `blocksRaycasts` go false in the same call as before. Alpha is around 0.5 after 0.125 seconds of unscaled time and reaches 0 at 0.25 seconds. The sprite is untouched, as the comment already says for hidden nodes.

A second example is a depleted node carrying a main objective. `UpdateObjective` sees `Depleted` and calls `SetObjectiveIcon(None)`. Today the badge GameObject disappears instantly. With the change the badge fades from 1 to 0 over 0.25 seconds and is then deactivated. Its tooltip text is still not updated, just as the existing comment describes.

Some things deliberately stay the same. The activable override and the sprite switch in `UpdateState` do not change, and the exception for an unknown state value still comes after the visibility handling. Swapping between `Main` and `Optional` on a visible badge only swaps the sprite, because the alpha is already 1 and the helper snaps. A kind outside the three known values still activates the GameObject and leaves the canvas group alone, as today. Both `NodeItemControl` and `LockItemControl` reach this view through the same public `UpdateState` and `UpdateObjective` signatures, and those signatures do not change, so callers need nothing new.

Tests should pin down several cases. The first update snaps while later ones animate. Input flags change on the call itself, not at the end of the fade. A `fadeDuration` of zero reproduces today's instant behaviour exactly. A view whose GameObject is inactive snaps without trying to start a coroutine. Disabling mid-fade leaves the icon at its target alpha, and leaves a hidden badge inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FMODUnity;
 using CALRIVAN;
 using CALRIVAN.Generics;
@@ -12,8 +13,9 @@
 namespace Agents.HeistMap.Nodes
 {
     /// <summary>
-    /// Renders one map node: icon sprite from state, objective badge and tooltips. Pointer and
-    /// submit input goes to the control.
+    /// Renders one map node: icon sprite from state, objective badge and tooltips. The icon and
+    /// the badge fade in and out when they are shown or hidden. Pointer and submit input goes to
+    /// the control.
     /// </summary>
     public class NodeItemView : View<NodeItemControl>, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
         ISubmitHandler, ISelectHandler, IDeselectHandler
@@ -39,21 +41,29 @@
         [CanBeNull]
         public StudioEventEmitter hoverSource;
 
+        // Seconds for the icon or the objective badge to fade in or out. Zero or less snaps.
+        public float fadeDuration = 0.25f;
+
+        private Coroutine iconFade;
+        private Coroutine objectiveFade;
+        private bool iconInitialized;
+        private bool objectiveInitialized;
+        private bool iconTarget;
+        private bool objectiveTarget;
+
         public void UpdateState(HeistNodeState state)
         {
-            // Hidden nodes become transparent and ignore input. The sprite is left as it was.
+            // The first update snaps so the map opens with every node already in place; later
+            // visibility changes fade. Input is switched at once either way.
+            bool instant = !iconInitialized;
+            iconInitialized = true;
+            iconTarget = state.visible;
+            iconFade = FadeCanvasGroup(iconFade, iconCanvasGroup, state.visible, instant, null);
+
+            // Hidden nodes fade out and ignore input. The sprite is left as it was.
             if (!state.visible)
             {
-                iconCanvasGroup.alpha = 0;
-                iconCanvasGroup.interactable = false;
-                iconCanvasGroup.blocksRaycasts = false;
-                return;
-            }
-            else
-            {
-                iconCanvasGroup.alpha = 1;
-                iconCanvasGroup.interactable = true;
-                iconCanvasGroup.blocksRaycasts = true;
+                return;
             }
 
             // Activable overrides state: an activable node always shows the selectable sprite,
@@ -104,6 +114,72 @@
             cg.interactable = visibility;
             cg.blocksRaycasts = visibility;
         }
+
+        private Coroutine FadeCanvasGroup(Coroutine running, CanvasGroup cg, bool visibility, bool instant, Action onComplete)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            float target = visibility ? 1 : 0;
+            if (instant || fadeDuration <= 0 || !isActiveAndEnabled || Mathf.Approximately(cg.alpha, target))
+            {
+                SetCanvasGroup(cg, visibility);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return null;
+            }
+
+            // Input follows the target state at once; only the alpha is animated.
+            cg.interactable = visibility;
+            cg.blocksRaycasts = visibility;
+            return StartCoroutine(FadeRoutine(cg, target, onComplete));
+        }
+
+        private IEnumerator FadeRoutine(CanvasGroup cg, float target, Action onComplete)
+        {
+            float start = cg.alpha;
+            float elapsed = 0;
+            while (elapsed < fadeDuration)
+            {
+                // Unscaled so the map still animates while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                cg.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+                yield return null;
+            }
+
+            cg.alpha = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines; finish any fade at once so the icon is not left half
+            // transparent and a hidden badge is not left active.
+            if (iconFade != null)
+            {
+                StopCoroutine(iconFade);
+                iconFade = null;
+                iconCanvasGroup.alpha = iconTarget ? 1 : 0;
+            }
+
+            if (objectiveFade != null)
+            {
+                StopCoroutine(objectiveFade);
+                objectiveFade = null;
+                objective.alpha = objectiveTarget ? 1 : 0;
+                if (!objectiveTarget)
+                {
+                    objective.gameObject.SetActive(false);
+                }
+            }
+        }
         
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -124,20 +200,30 @@
 
         private void SetObjectiveIcon(HeistObjectiveKind kind)
         {
-            // For None the GameObject is also deactivated, not only the canvas group hidden.
-            objective.gameObject.SetActive(kind != HeistObjectiveKind.None);
+            bool visible = kind != HeistObjectiveKind.None;
+            bool instant = !objectiveInitialized;
+            objectiveInitialized = true;
+            objectiveTarget = visible;
+
+            // For None the GameObject is also deactivated once the badge has faded out, not only
+            // the canvas group hidden. Showing activates the GameObject first so the fade is seen.
+            if (visible)
+            {
+                objective.gameObject.SetActive(true);
+            }
             switch (kind)
             {
                 case HeistObjectiveKind.None:
-                    SetCanvasGroup(objective, false);
+                    objectiveFade = FadeCanvasGroup(objectiveFade, objective, false, instant,
+                        () => objective.gameObject.SetActive(false));
                     break;
                 case HeistObjectiveKind.Main:
-                    SetCanvasGroup(objective, true);
                     objectiveIcon.sprite = mainObjectiveSprite;
+                    objectiveFade = FadeCanvasGroup(objectiveFade, objective, true, instant, null);
                     break;
                 case HeistObjectiveKind.Optional:
-                    SetCanvasGroup(objective, true);
                     objectiveIcon.sprite = optionalOjectiveSprite;
+                    objectiveFade = FadeCanvasGroup(objectiveFade, objective, true, instant, null);
                     break;
             }
         }
